When polling the serial port keeps failing, for example because the device has gone while the port still counts as open, the read thread retries without any pause. It floods OnError, and it ignores a stop request for as long as the failures last. Failed polls should be spaced like normal ones, and a read thread that was stopped or replaced should end even when every poll fails.

The wait of PERIODO_LEER and the exit check both sit at the end of the try block in Leer. An exception from Conexion.IsOpen, BytesToRead or anything later in the pass jumps over both of them into the catch, which raises OnError and falls straight back to while (true). For a single error this hardly matters, since the next pass probably succeeds. For a lasting failure the loop has no brake at all, and the test of FFinalizarThreadLeer and HiloLeer is never reached.

Take a port where IsOpen stays true and BytesToRead throws each time. Three failed polls today give three OnError calls back to back, with no wait between them, and so on at whatever speed the processor allows. With the new lines the same three polls still give three OnError calls, but a PERIODO_LEER wait follows each one. Now let FFinalizarThreadLeer be true while the port still reports itself open. Today the thread goes on failing and never looks at the flag. With the new lines it reports the error, waits, notes that it has to end, skips the port on the next pass, and reaches the normal check, which breaks out.

The obvious alternative is to move the wait and the check below the catch, so that every pass ends there. I decide against it because a thread that fails after a stop request would then leave at once. The part of the pass between the drain loop and the wait probably still has gathered bytes to hand over, and today a closed port gets one more pass in which that can happen. So the catch only records the decision in a local, and one last pass runs without touching the port. That pass cannot fail on BytesToRead, because the local is tested first in the drain condition.

Testing FFinalizarThreadLeer and HiloLeer directly in the drain condition would be shorter, but Leer is public. A direct call from a thread other than HiloLeer drains the port once today and then returns through the exit check; with such a condition it would read nothing. Deciding only after an error keeps that first read. The rule itself is now needed in two spots, so I put it in one small private method. The local stays true once set, and the final check honours it too, so a flag cleared in the meantime cannot leave the thread circling without reading.

OnError keeps its arguments and is still raised once per failed pass, before the wait. The visible differences are the slower pace of repeated errors and a thread that ends. An error thrown by a subscriber during the pass also gets the pause, which seems right for the same reason. A test would need a port whose BytesToRead keeps throwing, probably a virtual one that is removed while open. It should pin down that errors arrive no faster than one per PERIODO_LEER, that the thread finishes after a stop request, and that bytes gathered before the failure are still delivered.

@@ -262,11 +262,15 @@
             if (!this.Conexion.IsOpen)
                 return;
 
+            // Set after a failed pass when this thread has to end. One last pass then runs without
+            // touching the port, so bytes already read are still delivered.
+            bool terminar = false;
+
             while (true)
             {
                 try
                 {
-                    while (Conexion.IsOpen && Conexion.BytesToRead > 0)
+                    while (!terminar && Conexion.IsOpen && Conexion.BytesToRead > 0)
                     {
                         Proceso = enumProcesoPuerto.Leyendo;
 
@@ -301,21 +305,35 @@
                     Proceso = enumProcesoPuerto.Esperando;
                     Thread.Sleep(PERIODO_LEER);
 
-                    // A thread that is no longer HiloLeer exits even if the stop flag was cleared
-                    // by a later Abrir, because Abrir has started a newer thread to replace it.
-                    if (this.FFinalizarThreadLeer || this.HiloLeer != Thread.CurrentThread)
+                    if (terminar || this.DebeTerminarLectura())
                     {
                         break;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Errors don't end the loop: the thread reports through OnError and keeps
-                    // polling.
+                    // Errors alone don't end the loop: the thread reports through OnError and
+                    // keeps polling unless it has been stopped or replaced.
                     if (this.OnError != null)
                         this.OnError(this, new ErrorDispositivoEventArgs("PuertoSerie", e.Message));
-                }
-            }
+
+                    // The exception skipped the wait and the exit check above. Without them a port
+                    // that fails on every poll would flood OnError and never see a stop request.
+                    Thread.Sleep(PERIODO_LEER);
+                    if (this.DebeTerminarLectura())
+                        terminar = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the calling read thread was asked to stop. A thread that is no longer HiloLeer
+        /// must end even if the stop flag was cleared by a later Abrir, because Abrir has started a
+        /// newer thread to replace it.
+        /// </summary>
+        private bool DebeTerminarLectura()
+        {
+            return this.FFinalizarThreadLeer || this.HiloLeer != Thread.CurrentThread;
         }
 
         public override void Escribir(string datos, bool autoCerrarPuerto)
